The master soul has no life after its first coming. Once the mission's time has passed, the world puts a new one on the map in the very next step whenever it finds none there, so removing it gives no lasting result. A coming that fails is likewise tried again every step.

The first coming should stay at the mission's time. After a master soul is gone, or a coming fails, the next should wait three minutes of game time. Other parts of the game should be able to learn whether it is on the map, how long until the next one, and when it comes or goes.

The whole life of the master soul rests on one condition in FixedStep. The step adds currentStepDelta to elapsedTime, then calls SpawnMasterSoul if masterSoul is null and elapsedTime has reached mission.startTime_SpawnMasterSoul. That reads well for the first coming, but it describes a standing rule rather than an event: from that time on, any step that finds no master soul makes one.

The null test carries more than it seems to. DHUnitEntity is probably a Unity component, and Unity makes a destroyed object compare equal to null. So null == masterSoul is true before the first coming, and true again once the unit has been destroyed. The present code cannot tell these two situations apart, and the time comparison does not help, because elapsedTime only grows and the mission's time stays behind it.

Take a mission whose start time is 300 and a step of 0.1 seconds. The master soul comes in the first step where elapsedTime is at least 300. Suppose its unit is destroyed and a step at about 420 sees that. Today that same step finds null and 420 >= 300, so it spawns a replacement on the spot. With the new rule, that step records 420 as the time it was found gone, and the next one comes in the first step at or past 600.

The same condition has a second weak side. If SpawnMasterSoul ever hands back null, masterSoul stays null and the call is repeated in every following step, for the rest of the match. Should it throw instead, the assignment never happens and the next step tries again too. Depending on how far the spawning gets before it fails, this could probably also leave objects behind each time. A failed coming deserves the same pause as an ended one.

The root of both is that the world keeps the unit but not the phase it is in. I want an explicit phase with three values: not yet come, on the map, and gone. A single boolean saying that it came once would stop the instant return, but then the master soul could never come back, and a screen could not distinguish the wait before the first one from the wait after a later one.

Another way would be to push one stored time forward, starting from the mission's value taken in the constructor. I prefer not to copy that value early. mission is a public field, and today its start time is read at every step that finds no master soul; a property that reads it while the phase is still the first one keeps that behaviour. Once a master soul has been tried, the property answers with the time it was found gone plus the return time.

The return time is a public constant of 180 seconds next to the other constants of the world. Mission data would be a natural home for it eventually, since the first time already comes from there, but that means a new value in the mission resource and in whatever produces it. That is a separate decision, and the pause is useful without it. Being a constant, it is also the same for every player of a match running the same build, which matters in a lockstep game.

Bringing a master soul needs a careful order. I mark it as gone at the current time first, then call SpawnMasterSoul, and only switch to the map phase when there is a unit. That way both a null result and an exception leave the world in a waiting state whose clock has just started. If the first try at 300 gives null, today's code tries again at the next step, about 300.1; the new code waits until 480.

When the phase says the unit is on the map, the step only has to check whether it still is. If it is, nothing happens. If not, the phase changes, the time is stored and listeners are told, and the step ends there. The coming of the next one is therefore always decided in a later step, and listeners never hear of an end and a new coming in the same step.

For the rest of the game I expose the phase, the remaining time and two events. DHUIHeroStatusSync already takes its team data through DHGameWorld.Singleton, so a countdown can follow the same path. The remaining time is 0 while a master soul is on the map, and never negative. At an elapsed time of 250 with a start of 300 it gives 50; at 480 after an end found at 420 it gives 120. The coming event passes the unit, while the end event passes nothing, since by then the unit no longer exists.

Lockstep deserves a remark. The wait is counted in game time from currentStepDelta, not in wall time, so it moves with the simulation. The moment the end is noticed still depends on when the destroyed unit starts to compare equal to null, and Unity does that at the end of a rendered frame. The present condition has the same dependence. Whether the game removes units in a way that lands on the same step for every player still has to be checked where units die; the new phase gives one place to adjust if it does not.

The first coming keeps its timing. elapsedTime is still advanced before the check, and the comparison is still greater than or equal, so a start time of 0 still brings the master soul in the first step. The constructor keeps its parameters, which matters because DHScene_GamePlay builds the world with a mission and a map. Casting the start time to float keeps the subtraction for the countdown in one type.

Several comments become untrue and have to follow. The class summary says only that the master soul comes at the mission's time, the field comment speaks of the master soul once it came, and the summary on FixedStep describes just the first coming. The step itself shrinks to advancing the clock and handing over to a method that owns the phases, which keeps the rule out of the updatee plumbing.

A test should drive FixedStep with a known delta and pin four things: nothing comes before the mission's time and one comes at it; after the unit is destroyed none comes until 180 seconds after the step that notices; a spawn that gives no unit is not repeated before that pause ends; and each event fires once per coming or end. It should also read the remaining time before the first coming, while the unit is on the map, and during the wait, since the three phases answer it differently.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The world of a match: its mission, its map, the two teams, the units (spawned from their prefabs at their base;
-/// the master soul at the mission's time), and the players' commands that each turn plays (DHNetCToCTurnData).
+/// the master soul at the mission's time, and again a while after each time it is gone), and the players' commands
+/// that each turn plays (DHNetCToCTurnData).
 /// </summary>
 public class DHGameWorld : DHIFixedUpdatee
 {
@@ -17,6 +18,21 @@
 	public const string PREFABPATH_CRYSTALHEALTHBAR = "Prefabs/UI/CrystalHealthBar";
 
 	/// <summary>
+	/// Game time (seconds) from the end of a master soul, or from a coming that failed, to the next coming.
+	/// </summary>
+	public const float MASTERSOUL_RETURN_TIME = 180.0f;
+
+	/// <summary>
+	/// Where the master soul is in its life: before its first coming, on the map, or gone until the next coming.
+	/// </summary>
+	public enum MasterSoulPhase
+	{
+		NotYetCome,
+		OnMap,
+		Gone,
+	}
+
+	/// <summary>
 	/// The world of the running match.
 	/// </summary>
 	public static DHGameWorld Singleton { get; private set; }
@@ -26,9 +42,13 @@
 
 	readonly Dictionary<DHGameDataDefine.Force, DHGamePlay_TeamInfo> contTeam = new Dictionary<DHGameDataDefine.Force, DHGamePlay_TeamInfo>();
 
-	// game time played (seconds), and the master soul once it came
+	// game time played (seconds)
 	float elapsedTime;
+
+	// the master soul while it is on the map, its phase, and the game time at which it was last found gone
 	DHUnitEntity masterSoul;
+	MasterSoulPhase masterSoulPhase = MasterSoulPhase.NotYetCome;
+	float masterSoulGoneTime;
 
 	/// <summary>
 	/// Makes the world of a mission on a map (the lockstep updator of the match must exist).
@@ -54,6 +74,37 @@
 		contTeam.TryGetValue(Force, out team);
 		return team;
 	}
+
+	#region Master soul state
+	/// <summary>
+	/// A master soul came to the map.
+	/// </summary>
+	public event System.Action<DHUnitEntity> MasterSoulCame;
+
+	/// <summary>
+	/// The master soul of the map is gone (its unit does not exist any more, so it is not passed).
+	/// </summary>
+	public event System.Action MasterSoulGone;
+
+	public MasterSoulPhase CurrentMasterSoulPhase
+	{
+		get { return masterSoulPhase; }
+	}
+
+	/// <summary>
+	/// Game time (seconds) until the next master soul comes; 0 while one is on the map.
+	/// </summary>
+	public float MasterSoulRemainingTime
+	{
+		get
+		{
+			if (MasterSoulPhase.OnMap == masterSoulPhase)
+				return 0.0f;
+
+			return Mathf.Max(0.0f, NextMasterSoulTime - elapsedTime);
+		}
+	}
+	#endregion
 
 	#region Spawning
 	/// <summary>
@@ -114,6 +165,62 @@
 	}
 	#endregion
 
+	#region Master soul life
+	/// <summary>
+	/// The game time of the next coming: the mission's for the first one, then the return time after the last end.
+	/// </summary>
+	float NextMasterSoulTime
+	{
+		get
+		{
+			if (MasterSoulPhase.NotYetCome == masterSoulPhase)
+				return (float)mission.startTime_SpawnMasterSoul;
+
+			return masterSoulGoneTime + MASTERSOUL_RETURN_TIME;
+		}
+	}
+
+	/// <summary>
+	/// Notices the end of the master soul on the map, or brings the next one when its time has come.
+	/// </summary>
+	void StepMasterSoul()
+	{
+		if (MasterSoulPhase.OnMap == masterSoulPhase)
+		{
+			// a destroyed unit equals null
+			if (null != masterSoul)
+				return;
+
+			MarkMasterSoulGone();
+			if (null != MasterSoulGone)
+				MasterSoulGone();
+			return;
+		}
+
+		if (elapsedTime >= NextMasterSoulTime)
+			BringMasterSoul();
+	}
+
+	void BringMasterSoul()
+	{
+		// gone until its unit exists: a coming that fails waits for the return time instead of the next step
+		MarkMasterSoulGone();
+		masterSoul = SpawnMasterSoul();
+		if (null == masterSoul)
+			return;
+
+		masterSoulPhase = MasterSoulPhase.OnMap;
+		if (null != MasterSoulCame)
+			MasterSoulCame(masterSoul);
+	}
+
+	void MarkMasterSoulGone()
+	{
+		masterSoulPhase = MasterSoulPhase.Gone;
+		masterSoulGoneTime = elapsedTime;
+	}
+	#endregion
+
 	#region Turn events
 	/// <summary>
 	/// Plays one command of a player at the start of a turn (the world knows the purchase of items so far).
@@ -144,13 +251,12 @@
 	public void TurnFinished(DHFixedUpdator Global) { }
 
 	/// <summary>
-	/// Game time passes: the master soul comes at the mission's time.
+	/// Game time passes: the master soul comes at the mission's time, and returns a while after it is gone.
 	/// </summary>
 	public void FixedStep(DHFixedUpdator Global)
 	{
 		elapsedTime += DHFixedUpdator.currentStepDelta;
-		if (null == masterSoul && elapsedTime >= mission.startTime_SpawnMasterSoul)
-			masterSoul = SpawnMasterSoul();
+		StepMasterSoul();
 	}
 
 	public void LateFixedStep(DHFixedUpdator Global) { }
